The privacy popup opens with every consent it asks about already accepted, even ones the caller only proposes and does not require. Operators need a client property, features.privacyPopup.preselectOptional, that makes those optional consents start as declined, so agreeing is a deliberate choice. Without the property, nothing should change.

When ApproveConsentsIfNeeded starts PrivacyPolicyOperation, it turns each proposed consent that is not yet approved into a ConsentInfo with ConsentState.Accepted hard-coded. The method receives both requiredConsents and proposedConsents, but the difference between them has no effect on how the popup opens. A user who confirms without reading therefore probably agrees to optional consents as well, and no configuration can prevent that.

I want the starting state decided per consent. A type in requiredConsents keeps starting as Accepted, because the caller's action depends on it and an unticked required item would mostly cause failed attempts. Any other type follows the client property, which defaults to true. I considered another optional parameter beside allowClose, but the class is registered as IPrivacyService, so callers probably go through that interface and it would have to change too. This is also a choice for whoever operates the client, not for each call site, which makes a property the better fit.

Suppose DeviceInfo is required, DeviceInfo and Email are proposed, and neither is approved. Today the popup receives Accepted for both. With the property set to false it receives Accepted for DeviceInfo and Declined for Email. With the property absent or true it still receives Accepted for both. If a caller passes the same types as required and proposed, the property makes no difference, since every item is required.

The list keeps its order and contents; only the state inside each ConsentInfo can differ. The comment saying the remaining proposals are preselected as Accepted stops being true in general, so it has to change as well. I still have to check that the popup lets the user switch a Declined item to accepted in both Approve and ApproveWithClose modes, because until now this call has only ever passed Accepted. Tests should pin the states handed to the operation with the property missing, true and false, including a mix of required and optional types.

@@ -183,6 +183,23 @@
             }
         }
 
+        /// <summary>
+        /// The state a consent has when the popup opens. Consents the caller requires start as
+        /// Accepted; the others start as Declined when "features.privacyPopup.preselectOptional"
+        /// is false (it defaults to true).
+        /// </summary>
+        private ConsentState GetInitialPopupState(ConsentType consentType, ConsentType[] requiredConsents)
+        {
+            if (requiredConsents.Contains(consentType))
+            {
+                return ConsentState.Accepted;
+            }
+
+            return _clientProperties.Get<bool>("features.privacyPopup.preselectOptional", true)
+                ? ConsentState.Accepted
+                : ConsentState.Declined;
+        }
+
         public async Task<List<ConsentType>> ApproveConsentsIfNeeded(ConsentType[] requiredConsents,
                                                                      ConsentType[] proposedConsents,
                                                                      IOperationContext context = null,
@@ -204,7 +221,7 @@
             }
 
             // Already approved proposals skip the popup but are added back to the returned list;
-            // the rest are offered preselected as Accepted.
+            // the rest are offered in the state GetInitialPopupState gives them.
             var alreadyApproved = proposedConsents.Where(IsConsentApproved).ToArray();
             proposedConsents = proposedConsents.Where(c => !IsConsentApproved(c)).ToArray();
 
@@ -212,7 +229,7 @@
                                                 .TryStartInContext<PrivacyPolicyOperation>(
                                                     context,
                                                     allowClose ? PrivacyPopupMode.ApproveWithClose : PrivacyPopupMode.Approve,
-                                                    proposedConsents.Select(consent => new ConsentInfo(ConsentState.Accepted, consent)).ToList())
+                                                    proposedConsents.Select(consent => new ConsentInfo(GetInitialPopupState(consent, requiredConsents), consent)).ToList())
                                                 .ConfigureAwait(false);
 
             var request = new ChangePolicyContentStateRequest
